A scanned code that ends in a line feed can pass the barcode checks although it is not a valid code. The line feed counts towards the length but is ignored by the character checks, so a code one character too short is accepted and may be classified as a real parcel number. Please make validation and rule matching refuse any code with a trailing line feed, for every barcode type and every character class, including rules without a prefix. The pattern text handed out for a CharType may change accordingly. Codes without a line feed must get the results they get today.

The character checks in this class are regular expressions that start with ^ and finish with $. The intent is clearly that the whole string consists of the allowed characters. In .NET, though, $ without any options matches in two places: at the very end of the string, and just before a line feed that is the last character. So "^[0-9]+$" accepts a run of digits followed by one line feed, and the other classes here behave the same way.

On its own that would be a small leniency, but it combines badly with the length rule. IsMeetRules is documented as requiring the length to equal ScanLength exactly, and a string's Length counts the line feed. The length test therefore treats the line feed as one of the expected characters, while the pattern test pretends it is absent. The two tests disagree about what the code is, and a code that is one character short slips through the gap.

Take the rule the comment already uses: Prefix D, ScanLength 13, CharType 1. The input D12345678901 followed by a line feed has 13 characters, so the length fits. After the prefix there remain eleven digits and the line feed, and CharType 1 gives "^[0-9]+$", which matches. The incomplete code is accepted. The complete code D123456789012 followed by a line feed has 14 characters and is refused on length. That is exactly the wrong way round: the damaged scan passes and the good one does not.

With the new patterns the first input still satisfies the length, but "^[0-9]+\z" needs the digits to reach the real end of the string, and the line feed stands in the way, so the rule is not met. The second input is still refused on length. D123456789012 without a line feed is accepted before and after, because \z and $ agree whenever the last character is not a line feed. That last point is what makes the change safe for ordinary scans.

A rule without a prefix has the same hole through its own digits pattern. With ScanLength 13 and no prefix, 123456789012 followed by a line feed is 13 characters long and matches "^[0-9]+$" today, so twelve digits count as thirteen. This branch does not consult CharType at all, so correcting only ScanRuleCharTypeExpression would leave it open. It has to change along with the rest.

The two-argument Vaildate has a gate in front of the rules that is meant to reject anything but ASCII letters and digits, and it uses "^[A-Za-z0-9]+$". The value ABC123 plus a line feed gets past it today. With the stricter ending it returns false there, whatever barCodeType was asked for. I could rely on the rule test alone, but the gate states its own promise about characters, and any type that is probably answered without looking at the rules depends on the gate entirely.

The obvious alternative is to trim the input first. I decide against it for validation, because the method only returns a bool and the caller keeps its own string. Answering true for a trimmed copy would tell the caller that a value containing a line feed is fine, and that value would probably then be stored or sent as it is. Trimming only for classification would be no better, since the type lookup and the validation would then judge the same string differently. Refusing it in both is consistent with how spaces and separators are already treated by the gate.

Another option is to look for '\n' explicitly before each match. That adds a second condition in every spot that tests characters and leaves the misleading patterns in place for the next person to copy. The defect is in the end anchor, so I prefer to correct it there. RegexOptions offers nothing that helps: Multiline makes $ match before more line feeds, not fewer. A carriage return needs no special handling, since $ does not skip it and none of the classes contains it, so a code ending in carriage return and line feed is refused already.

The same digits pattern is written three times in these places and the alphanumeric one twice. If I only swapped the ending in each literal, it would be easy to miss one now or to reintroduce $ later. I put the four patterns into private constants beside each other, with a comment that says why they end in \z. Verbatim strings are needed, because \z is not a valid escape in an ordinary C# literal.

Every assignment in ScanRuleCharTypeExpression has to change anyway, so I turn its chain of comparisons into a switch that returns the constants. The mapping is the same: "0" and "1" give digits, "2" gives uppercase letters, "3" gives uppercase letters and digits, and anything else gives letters of either case and digits. A null string in a C# switch goes to default and so does an empty one, so both still get the alphanumeric pattern. The separate test for "0" then disappears, and so does the remark explaining it.

The method is public, so its returned text is something a caller could notice. Used with Regex, the new text behaves identically except for the trailing line feed. If some caller compares the text literally or hands it to a different regular expression engine, that would have to be checked, though I think it is unlikely. Method names and signatures stay as they are, and the constants are private, so nothing new is exposed.

A test should pin the pair from the comment: for Prefix D, ScanLength 13 and CharType 1, D123456789012 meets the rule and D12345678901 plus a line feed does not. It should repeat the short-plus-line-feed case for a rule without a prefix and for CharType 0, 2, 3 and an unknown value, choosing each remainder to fit its class. One direct call to Vaildate with letters, digits and a final line feed should return false. Checking that null and empty CharType still yield the alphanumeric pattern guards the rewritten mapping.

@@ -5,7 +5,9 @@
  * BarCodeType. Classification takes the first rule in list order that the code satisfies and maps
  * its Code, and for CODE0001 also its Prefix, to a BarCodeType. Every rule test goes through
  * IsMeetRules, which checks exact length, the prefix and the character class of the part after the
- * prefix. Reset clears the cache so that the next read of BarcodeList loads the rules again.
+ * prefix. The character patterns cover the string to its very end, so a code with a trailing line
+ * feed meets no rule. Reset clears the cache so that the next read of BarcodeList loads the rules
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,30 @@
 {
     public static class BarcodeHelper
     {
+        // The patterns below end in \z and not in $. In .NET, $ also matches just before a final
+        // line feed, while the length test counts that line feed as a character. With $, a code
+        // that is one character short and ends in a line feed would pass both tests.
+
+        /// <summary>
+        /// One or more digits and nothing else.
+        /// </summary>
+        private const string DigitsExpression = @"^[0-9]+\z";
+
+        /// <summary>
+        /// One or more uppercase letters and nothing else.
+        /// </summary>
+        private const string UpperLettersExpression = @"^[A-Z]+\z";
+
+        /// <summary>
+        /// One or more uppercase letters or digits and nothing else.
+        /// </summary>
+        private const string UpperLettersAndDigitsExpression = @"^[A-Z0-9]+\z";
+
+        /// <summary>
+        /// One or more letters of either case or digits and nothing else.
+        /// </summary>
+        private const string AlphanumericExpression = @"^[A-Za-z0-9]+\z";
+
         /// <summary>
         /// Shared cache behind BarcodeList. It is public and static, so any caller can replace or
         /// clear it. It stays null until the first load succeeds, and again after Reset.
@@ -153,11 +179,9 @@
         public static bool Vaildate(string barcode, BarCodeType barCodeType)
         {
             // A first gate that rejects anything other than ASCII letters and digits, including
-            // spaces and separators, before any rule is consulted. A null barcode reaching this
-            // line makes IsMatch throw.
-            string expression = "^[A-Za-z0-9]+$";
-
-            Regex regex = new Regex(expression);
+            // spaces, separators and a trailing line feed, before any rule is consulted. A null
+            // barcode reaching this line makes IsMatch throw.
+            Regex regex = new Regex(AlphanumericExpression);
             if (!regex.IsMatch(barcode))
             {
                 return false;
@@ -252,9 +276,10 @@
         /// <summary>
         /// Tests one rule. The length must equal ScanLength exactly. A rule without a prefix
         /// accepts digits only, whatever its CharType. A rule with a prefix needs the code to start
-        /// with that prefix and the rest to fit the CharType class. Example: for Prefix D,
-        /// ScanLength 13 and CharType 1, D123456789012 passes, while D12345678901A fails the digit
-        /// class after the prefix.
+        /// with that prefix and the rest to fit the CharType class. A line feed at the end counts
+        /// towards the length and fits no class. Example: for Prefix D, ScanLength 13 and
+        /// CharType 1, D123456789012 passes, while D12345678901A and D12345678901 followed by a
+        /// line feed both have 13 characters and fail the digit class after the prefix.
         /// </summary>
         public static bool IsMeetRules(ScanRuleInfo barcodeRoleInfo, string barcode)
         {
@@ -266,7 +291,7 @@
             {
                 if (string.IsNullOrEmpty(barcodeRoleInfo.Prefix))
                 {
-                    if (!new Regex("^[0-9]+$").IsMatch(barcode.Substring(0)))
+                    if (!new Regex(DigitsExpression).IsMatch(barcode))
                     {
                         return false;
                     }
@@ -306,33 +331,23 @@
 
         /// <summary>
         /// Maps a CharType code to a whole-string pattern: 0 and 1 give digits, 2 gives uppercase
-        /// letters, and 3 gives uppercase letters and digits. Empty or any other value gives
-        /// letters of either case and digits. The check for 0 stands apart from the else chain that
-        /// follows, but 0 fails every later test, so its pattern stays digits only.
+        /// letters, and 3 gives uppercase letters and digits. Null, empty or any other value gives
+        /// letters of either case and digits. No pattern accepts a trailing line feed.
         /// </summary>
         public static string ScanRuleCharTypeExpression(string charType)
         {
-            string expression = "^[A-Za-z0-9]+$";
-            if (!string.IsNullOrEmpty(charType))
-            {
-                if (charType.Equals("0"))
-                {
-                    expression = "^[0-9]+$";
-                }
-                if (charType.Equals("1"))
-                {
-                    expression = "^[0-9]+$";
-                }
-                else if (charType.Equals("2"))
-                {
-                    expression = "^[A-Z]+$";
-                }
-                else if (charType.Equals("3"))
-                {
-                    expression = "^[A-Z0-9]+$";
-                }
-            } 
-            return expression;
+            switch (charType)
+            {
+                case "0":
+                case "1":
+                    return DigitsExpression;
+                case "2":
+                    return UpperLettersExpression;
+                case "3":
+                    return UpperLettersAndDigitsExpression;
+                default:
+                    return AlphanumericExpression;
+            }
         }
 
         /// <summary>
